The simulator and DLC folders come only from the registry. On a machine where those values are missing or point to another copy, they cannot be corrected without editing the registry. Let users set FLIGHT_INSTALL_FOLDER and FLIGHT_DLC_FOLDER environment variables that take precedence; without them, nothing should change.

The constructor fills FlightInstallFolder from one of two InstallPath values under the local machine key, and FlightDLCFolder from DLCBasePath under the current user key with two fixed subfolders appended. There is no other source. If a copy of the simulator was moved or restored without its registry entries, both properties stay null, and callers pass them straight on: AddonPackage combines FlightDLCFolder with a package ID, and DLCManager combines FlightInstallFolder with Flight.exe. Path.Combine throws ArgumentNullException on a null part, so such a machine is unusable until someone edits the registry.

I want an explicit override that wins over the registry, because a stale value is as much a problem as a missing one. Environment variables suit this: they need no settings file, and they can be set for a single launch to try a second copy. Making the property setters public would push the decision onto every program that uses the class. FLIGHT_DLC_FOLDER names the final folder, the one holding the content ID folders, not the base path; a user can then point at any directory without recreating the two fixed subfolders.

With DLCBasePath set to C:\DLC and no variable, FlightDLCFolder is C:\DLC\4d5308d2\00000002 both now and afterwards. With FLIGHT_DLC_FOLDER set to D:\FlightDLC it is still the C: path today, and becomes D:\FlightDLC. If DLCBasePath is missing as well, today's null becomes D:\FlightDLC too. A blank variable has to count as unset, otherwise a value of spaces would hide a good registry entry. I leave the folder's existence unchecked, as is already the case for the registry values.

The two variables are independent, so a test should pin each one alone, both together, and a blank one falling back to the registry. Since the values are read in the constructor, they must be set before the program starts, and tests probably need a fresh process per case. The class summary says the folders come from the values the installer reads, so it has to mention the override. The installer itself probably knows nothing of these variables; that still has to be checked.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Where the simulator is installed and where its DLC lives, read from the registry values the
     /// installer reads (see CustomActions.DetermineFlightInstallLocation and
-    /// DetermineFlightDLCLocation).
+    /// DetermineFlightDLCLocation). The environment variables FLIGHT_INSTALL_FOLDER and
+    /// FLIGHT_DLC_FOLDER take precedence over the registry when they are set. The latter names the
+    /// folder that directly contains the content ID folders.
     /// </summary>
     public class Configurator : INotifyPropertyChanged
     {
@@ -26,11 +28,14 @@
 
         private Configurator()
         {
-            FlightInstallFolder = ReadValue(Registry.LocalMachine, "Software\\Wow6432Node\\Microsoft\\Microsoft Flight", "InstallPath")
+            FlightInstallFolder = ReadOverride("FLIGHT_INSTALL_FOLDER")
+                ?? ReadValue(Registry.LocalMachine, "Software\\Wow6432Node\\Microsoft\\Microsoft Flight", "InstallPath")
                 ?? ReadValue(Registry.LocalMachine, "Software\\Microsoft\\Microsoft Flight", "InstallPath");
 
+            FlightDLCFolder = ReadOverride("FLIGHT_DLC_FOLDER");
+
             var dlcBasePath = ReadValue(Registry.CurrentUser, "Software\\Classes\\SOFTWARE\\Microsoft\\XLive", "DLCBasePath");
-            if (!String.IsNullOrEmpty(dlcBasePath))
+            if (FlightDLCFolder == null && !String.IsNullOrEmpty(dlcBasePath))
             {
                 FlightDLCFolder = Path.Combine(dlcBasePath, "4d5308d2", "00000002");
             }
@@ -68,6 +73,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // A blank variable counts as not set, so that it does not hide the registry value.
+        private static string ReadOverride(string variableName)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         private static string ReadValue(RegistryKey root, string keyName, string valueName)
         {
             using (var key = root.OpenSubKey(keyName))
